When several pieces of food share a priority, pip ignores where they lie: it goes for the newest active fruit and the oldest active firefly. A fruit at its feet is passed over for one thrown across the room, which looks wrong and wastes time.

Let designers choose, per pip, to have it go for the closest active item of the winning priority instead. It must not dither between two items at nearly equal distance. Priorities still come first, cutscene food keeps its current order, and a pip left at its defaults behaves exactly as it does today.

Target choice today rests entirely on list position. The scan in FixedUpdate walks the priorities from the highest index down, and inside each list it walks from the last entry to the first. The first item whose game object is active in the hierarchy becomes the target, and both loops stop. Nothing in that scan looks at a position, so distance has no say in the result.

What "last entry" means depends on AddFood. A firefly is inserted at index 0, so the end of that list holds the oldest one. Other food goes to the back, so the end holds the newest. For fireflies that gives a fair queue. For fruit it means every new throw pulls pip away from whatever it is heading for, however close it already is.

Take two active fruits, the older 1 unit from pip and the newer 6 units away, with no firefly or cutscene food queued. The present scan starts at the newer one, finds it active and targets it at 6 units. With closest-item selection, the scan records 6 for the newer fruit, then 1 for the older, and returns the older. If the older fruit is inactive, both approaches return the newer, because inactive items are skipped either way.

I want this as an option and not as a replacement. Thrown items queue themselves as fruit, and scenes are probably tuned around the newest throw winning, so silently changing the rule would alter how the creature feels everywhere. An enum with two values, ListOrder and Nearest, states the choice better than a boolean would. ListOrder comes first and is also the field initializer, so a component that has no stored value for the field should get the present rule whichever way the default is supplied.

I considered sorting the lists by distance, or having AddFood insert by distance. Both fail for the same reason: pip and the food move after insertion, so an order fixed at insertion goes stale at once. Sorting on every pick would also destroy the arrival order that the default mode needs. Measuring during the scan leaves the lists alone, and a designer can flip the mode during play without anything having to be rebuilt.

Plain nearest selection has a flaw of its own. The physics step picks food again and again, so two fruits on either side of pip at almost the same distance could trade places as the target whenever the spring sways it a little. That would look worse than the present behaviour. The current target therefore needs some advantage, and _previousFood already records which item that is.

The advantage is a distance, FoodSwitchDistance, with a default of 0.5 units, subtracted from the measured distance of the item pip is already after. Suppose the current fruit is 3.0 away and another is 2.8 away. The current one counts as 2.5, beats 2.8 and is kept. If the other fruit is 2.4 away it beats 2.5 and becomes the target. On the next pick the new target counts as 1.9 against 3.0, so the choice does not bounce back.

The advantage applies only when _previousFood turns up as an active item in the list being scanned. If the last target was a firefly and the scan has come down to fruit, no fruit matches it and the raw distances decide. If the target has gone inactive it is skipped before the comparison, so it cannot hold on to the choice. stopChasingFood already clears _previousFood, so a fresh chase starts with no favourite.

Priority stays outside all of this. Cutscene still beats Firefly, which beats Fruit, even when a fruit is much nearer. I also keep cutscene food on list order in both modes. Such items are probably placed to direct pip to a particular spot, and a scene that queues a second one most likely expects pip to go there next, not to stay with the nearer first one. The enum's documentation should say so, since someone choosing Nearest might otherwise expect it to cover everything.

Adding a second rule to the nested loops in FixedUpdate would make them hard to follow, with a found flag and two breaks already in place. I move the choice into findFoodTarget, which returns the item and hands back its priority through an out parameter. Two small helpers below it cover the two rules. FixedUpdate keeps only the consequences: stop chasing if nothing is active, otherwise start the timers for a firefly, remember the item and call TargetFood with false. Those consequences run in the same order as now.

The priority has to come back along with the item because the firefly timers depend on it. Food does not tell the scan its own priority; only the list it sits in does. When nothing is found the out value ends at -1, and the caller never reads it, because it tests the returned item for null first. That keeps the firefly branch tied to an actual firefly target, as it is now.

Exact ties need a defined answer. The nearest scan also runs from the end of the list and replaces its best only on a strictly smaller distance, so between two equally distant items, neither of them the current target, the later entry wins. That matches what list order would choose. Distances are taken as Vector2, so a difference in depth does not count. A negative FoodSwitchDistance would favour leaving the current target and bring the dithering back, so the field's comment should ask for zero or more.

Some comments stop being true and have to move along. The note in AddFood says the newest fruit is what gets picked, which now holds only under ListOrder. The description of _previousFood should mention its new part in the choice, and the overview at the top should name the setting that decides between items of equal priority. The new scans dereference gameObject without a null check, as the present scan does, so they rely equally on destroyed entries being cleared beforehand; that is worth confirming at the call site.

Tests should pin the default first: with two active fruits the newer is targeted, and with two active fireflies the older is. Under Nearest, they should cover the 1 and 6 unit case, the 3.0 against 2.8 case that keeps its target and the 2.4 case that switches. Others should check that a distant firefly still beats a close fruit, that the newest active cutscene item wins in both modes, that an inactive nearest item is passed over, and that a queue of only inactive items ends the chase.

@@ -2,7 +2,8 @@
  * Drives the companion creature that trails the player on a spring joint. Each unpaused physics
  * step it tunes the spring, picks and pursues queued food, jitters its sprite, paces its wing
  * animation and opens a brief strike hitbox. Food enters per-priority lists through AddFood and
- * RemoveFood, and the highest-priority active item becomes the target; a firefly target is held
+ * RemoveFood, and the highest-priority active item becomes the target, with FoodSelection
+ * deciding between items of equal priority; a firefly target is held
  * for an eat time and then a cooldown. Touching a stopped item's stink target launches a Bezier
  * strike path whose completion restores the small collider, while OnAnimStrike spawns hit effects
  * and destroys the item. Aura switching steps through AuraTypes, skipping locked entries, then
@@ -83,6 +84,19 @@
 	public float FireflyEatTime = 0.5f;
     public float FireflyFoodCooldown = 2.0f;
 
+    /// <summary>
+    /// How a target is picked among active food of the same priority. It is read on every pick, so
+    /// it can be changed during play.
+    /// </summary>
+    public FoodSelectionMode FoodSelection = FoodSelectionMode.ListOrder;
+
+    /// <summary>
+    /// Used in Nearest mode only: how many units closer than the current target another item must
+    /// be before pip switches to it. Keep it at 0 or above; it stops pip from dithering between two
+    /// items at nearly the same distance.
+    /// </summary>
+    public float FoodSwitchDistance = 0.5f;
+
     public CharacterSpeedVisualizer SpeedVisualizer;
 
 	SpriteRenderer spriterenderer;
@@ -113,7 +127,8 @@
     Timer _fireflyFoodCooldown;
     /// <summary>
     /// The food last targeted. Cooldown ticking measures the distance to it, and TargetFood keeps
-    /// being called on it while the firefly cooldown runs.
+    /// being called on it while the firefly cooldown runs. In Nearest mode it is also the item that
+    /// FoodSwitchDistance favours.
     /// </summary>
     MonoBehaviour _previousFood;
 
@@ -138,6 +153,21 @@
         Firefly,
         Cutscene,
         NumPriorities
+    }
+
+    /// <summary>
+    /// Rules for choosing between active food items that share a priority. Cutscene food follows
+    /// ListOrder in both modes.
+    /// </summary>
+    public enum FoodSelectionMode {
+        /// <summary>
+        /// The oldest firefly, or the newest item of any other kind.
+        /// </summary>
+        ListOrder,
+        /// <summary>
+        /// The item closest to pip, with the current target favoured by FoodSwitchDistance.
+        /// </summary>
+        Nearest
     }
 
     void Awake() {
@@ -285,8 +315,9 @@
     public void AddFood(PipFood food, FoodPriority priority) {
         chasingfood = true;
 
-        // Fireflies go to the front and other food to the back. FixedUpdate scans each list from
-        // the end, so it picks the oldest active firefly but the newest fruit or cutscene item.
+        // Fireflies go to the front and other food to the back. Lists are scanned from the end, so
+        // ListOrder picks the oldest active firefly but the newest fruit or cutscene item. For
+        // fruit and fireflies, Nearest uses this order only to settle equal distances.
         if (priority == FoodPriority.Firefly) {
             _currentFood[(int)priority].Insert(0, food);
         }
@@ -419,38 +450,23 @@
 					stopChasingFood();
 				}
 				else {
-					bool foundValidFood = false;
-					// Scans from the highest priority down: Cutscene, then Firefly, then Fruit.
-					// Inactive items are skipped but kept in the lists.
-					for (int priority = _currentFood.Count - 1; priority >= 0; priority--) {
-	                    List<PipFood> currentFood = _currentFood[priority];
-						for (int i = currentFood.Count - 1; i >= 0; i--) {
-	                        PipFood food = currentFood[i];
-
-	                        MonoBehaviour foodIface = food as MonoBehaviour;
-	                        if (foodIface.gameObject.activeInHierarchy) {
-	                            foundValidFood = true;
-	                            // Targeting a firefly starts both timers, so target selection
-	                            // pauses until the cooldown ends.
-	                            if (priority == (int)FoodPriority.Firefly) {
-	                                _fireflyFoodCooldown.resetAndStart();
-	                                _fireflyEatTime.resetAndStart();
-	                            }
-
-	                            _previousFood = foodIface;
-	                            food.TargetFood(false);
-	                            break;
-	                        }
-	                    }
-
-						if (foundValidFood) {
-							break;
+					int targetPriority;
+					PipFood food = findFoodTarget(out targetPriority);
+
+					if (food == null) {
+						stopChasingFood();
+					}
+					else {
+						// Targeting a firefly starts both timers, so target selection pauses until
+						// the cooldown ends.
+						if (targetPriority == (int)FoodPriority.Firefly) {
+							_fireflyFoodCooldown.resetAndStart();
+							_fireflyEatTime.resetAndStart();
 						}
+
+						_previousFood = food as MonoBehaviour;
+						food.TargetFood(false);
 					}
-
-	                if (!foundValidFood) {
-	                    stopChasingFood();
-	                }
 				}
 			}
             else if (_previousFood != null) {
@@ -720,6 +736,61 @@
         }
     }
 
+    /// <summary>
+    /// Returns the food to chase and the priority of its list, or null if every item is inactive.
+    /// Inactive items are skipped but kept in the lists.
+    /// </summary>
+    PipFood findFoodTarget(out int targetPriority) {
+        // Scans from the highest priority down: Cutscene, then Firefly, then Fruit.
+        for (targetPriority = _currentFood.Count - 1; targetPriority >= 0; targetPriority--) {
+            List<PipFood> currentFood = _currentFood[targetPriority];
+            bool pickNearest = FoodSelection == FoodSelectionMode.Nearest
+                && targetPriority != (int)FoodPriority.Cutscene;
+
+            PipFood food = pickNearest ? nearestActiveFood(currentFood) : lastActiveFood(currentFood);
+            if (food != null) {
+                return food;
+            }
+        }
+
+        return null;
+    }
+
+    PipFood lastActiveFood(List<PipFood> foodList) {
+        for (int i = foodList.Count - 1; i >= 0; i--) {
+            if ((foodList[i] as MonoBehaviour).gameObject.activeInHierarchy) {
+                return foodList[i];
+            }
+        }
+
+        return null;
+    }
+
+    PipFood nearestActiveFood(List<PipFood> foodList) {
+        PipFood nearest = null;
+        float nearestDistance = Mathf.Infinity;
+
+        for (int i = foodList.Count - 1; i >= 0; i--) {
+            MonoBehaviour foodIface = foodList[i] as MonoBehaviour;
+            if (!foodIface.gameObject.activeInHierarchy) {
+                continue;
+            }
+
+            float distance = Vector2.Distance(foodIface.transform.position, transform.position);
+            // The current target counts as closer than it is, so small shifts don't change it.
+            if (foodIface == _previousFood) {
+                distance -= FoodSwitchDistance;
+            }
+
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearest = foodList[i];
+            }
+        }
+
+        return nearest;
+    }
+
     void stopChasingFood() {
         chasingfood = false;
         _previousFood = null;
